A menu that marks its current choice can be opened from a toolbar item or a page, but not from a view. Simple menus do have a view anchor, so an item view can open a "more" menu but cannot offer a list with the active option marked. Selected-option menus should accept a view as anchor through the same Show call. They should carry the same title and marking as today, be shown from the main thread as simple view menus are, and run no command when closed without a choice. Existing calls must behave exactly as they do now.

The helper gives each menu kind a set of Show overloads, one per sort of anchor. For ISelectedOptionMenuViewModel I find one that takes an IPageController with a toolbar item index and one that takes a Page. The only method that takes an IViewController wants an ISimpleOptionMenuViewModel. The file header speaks of popups anchored to a toolbar item, a page or a view as if that held for every menu, and for the selected-option kind it does not.

The gap matters because views are a common place to open menus from. The library and playlist item views already call PopupHelper.Show with a view as the anchor. If one of them wants a choice with a current value, its author has to build the Popup by hand and repeat the index lookup, or settle for a simple menu that cannot mark the current option.

The service side should need nothing. The simple view overload already hands a Popup and an IViewController to popupService.Show and gets back an index that may be null. A Popup whose buttons carry PopupButtonType.Selected is the same type, so the missing piece is only the combination of the two. I add a Show overload with the selected-option menu and an IViewController anchor, so callers use the name they know.

Two behaviours have to be settled, and the neighbouring code answers both. For a null index I follow the other selected-option methods: the command runs only under "selectedIndex is int index", so closing the popup runs nothing. The simple menus execute menu.Dismiss in that case, but no selected-option method touches such a command. For threading I follow the view anchor instead and wrap the service call in Device.InvokeOnMainThreadAsync. The playlist item view starts its popup from an observable chain, so a view's menu may well arrive on another thread, and the two view overloads should not differ on that point.

The new method would be the third copy of the expression that maps option.Selected to PopupButtonType.Selected or the default and passes menu.Title along. I prefer to move that into one private method, CreateSelectedOptionPopup, and let all three selected-option overloads use it. Otherwise a later change to the marking could reach two anchors and miss the third. I leave the simple menus alone: their mapping is about Destructive, gains no further copy here, and rewriting it would not serve this need.

Take a menu titled "Quality" with the options "Low" and "High", where "High" is selected. With a Page as anchor, the present code builds two buttons, "Low" with the default type and "High" with PopupButtonType.Selected, and an index of 0 executes the Select command of "Low". Through CreateSelectedOptionPopup the same call yields the same two buttons in the same order with the same title, and index 0 still leads to "Low". With a view as anchor there is no matching overload today, so the call does not compile; afterwards it produces those same buttons, index 1 executes the Select of "High", and null executes nothing.

Existing callers should see no difference. The new overload applies only when the menu is a selected-option one and the anchor is an IViewController, so a simple menu passed with a view keeps resolving to the method it uses now. A call could become ambiguous only if one menu object implemented both menu interfaces, which is probably not the case and would already be a problem for the page and toolbar anchors. The signatures of the two existing selected-option methods stay as they are, and so do the arguments they pass after the popup.

Some comments have to move with the code. The remark that only one overload wraps the service call in Device.InvokeOnMainThreadAsync becomes false, so it has to speak of the view overloads. The explanation of how a selected option is marked belongs next to the mapping in its new home. The header can now say plainly that both kinds of menu accept each of the three anchors.

A test with a fake IPopupService should pin down the popup given to the service for a view anchor: title, button order, and the one button marked as selected. It should then return an index and check that exactly that option's Select runs, and return null and check that none does. Running the same menu through the page and toolbar anchors would guard the shared construction. The main-thread call goes through Device, so such a test probably needs a platform stub for the view case.

@@ -3,7 +3,8 @@
  * IPopupService anchored to a toolbar item, a page or a view, and then run the command for the
  * result. Options map to buttons in order, so the returned index points straight back into
  * menu.Options. Simple menus run Dismiss when no index comes back, while selected-option menus
- * then run nothing.
+ * then run nothing. Both kinds of menu can be anchored in each of the three ways; only the view
+ * anchor moves the service call onto the main thread by itself.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -16,12 +17,7 @@
 namespace Bradano.RenreRix.Forms.Services.Popup {
   public static class PopupHelper {
     public static async Task Show(this IPopupService popupService, ISelectedOptionMenuViewModel menu, IPageController anchor, int anchorToolbarItemIndex) {
-      // A selected option is marked with PopupButtonType.Selected and every other option gets the
-      // enum's default value.
-      var selectedIndex = await popupService.Show(new Popup(
-        menu.Options.Select(option => new PopupButton(option.Text, option.Selected ? PopupButtonType.Selected : default)).ToList(),
-        title: menu.Title
-      ), anchor, anchorToolbarItemIndex);
+      var selectedIndex = await popupService.Show(CreateSelectedOptionPopup(menu), anchor, anchorToolbarItemIndex);
 
       // A null index runs no command here, unlike the simple-menu overloads.
       if (selectedIndex is int index) await menu.Options[index].Select.Execute();
@@ -40,10 +36,7 @@
     }
 
     public static async Task Show(this IPopupService popupService, ISelectedOptionMenuViewModel menu, Page popupPage) {
-      var selectedIndex = await popupService.Show(new Popup(
-        menu.Options.Select(option => new PopupButton(option.Text, option.Selected ? PopupButtonType.Selected : default)).ToList(),
-        title: menu.Title
-      ), popupPage);
+      var selectedIndex = await popupService.Show(CreateSelectedOptionPopup(menu), popupPage);
 
       if (selectedIndex is int index) await menu.Options[index].Select.Execute();
     }
@@ -62,8 +55,21 @@
         : menu.Dismiss.Execute());
     }
 
+    /// <summary>
+    /// Shows a selected-option menu anchored to a view, for choices that are opened from inside a
+    /// page rather than from its toolbar. Closing the popup without a choice runs no command.
+    /// </summary>
+    public static async Task Show(this IPopupService popupService, ISelectedOptionMenuViewModel menu, IViewController anchor) {
+      // As in the simple-menu overload below, the popup is shown from the main thread, because a
+      // view may open its menu from an observable that delivers on another one.
+      var selectedIndex = await Device.InvokeOnMainThreadAsync(
+        async () => await popupService.Show(CreateSelectedOptionPopup(menu), anchor));
+
+      if (selectedIndex is int index) await menu.Options[index].Select.Execute();
+    }
+
     public static async Task Show(this IPopupService popupService, ISimpleOptionMenuViewModel menu, IViewController anchor) {
-      // Only this overload wraps the service call in Device.InvokeOnMainThreadAsync, so the popup
+      // Only the view overloads wrap the service call in Device.InvokeOnMainThreadAsync, so the popup
       // is shown from the main thread.
       var selectedIndex = await Device.InvokeOnMainThreadAsync(async () => await popupService.Show(new Popup(
         menu.Options.Select(option => new PopupButton(option.Text, option.Destructive ? PopupButtonType.Destructive : default)).ToList(),
@@ -74,5 +80,18 @@
         ? menu.Options[index].Select.Execute()
         : menu.Dismiss.Execute());
     }
+
+    /// <summary>
+    /// Builds the popup of a selected-option menu for every kind of anchor. The buttons keep the
+    /// order of menu.Options, since the returned index is used to look the option up again.
+    /// </summary>
+    private static Popup CreateSelectedOptionPopup(ISelectedOptionMenuViewModel menu) {
+      // A selected option is marked with PopupButtonType.Selected and every other option gets the
+      // enum's default value.
+      return new Popup(
+        menu.Options.Select(option => new PopupButton(option.Text, option.Selected ? PopupButtonType.Selected : default)).ToList(),
+        title: menu.Title
+      );
+    }
   }
 }
